The printed lists can show rows but never a result below them: a column of amounts or distances has to be added up by hand from the paper. A column should be able to ask for a total, by naming a summary function such as Sum or Count after a second '|' in its field text, with the format between the bars allowed to be empty. The result belongs in one row under the last item, lined up with its column, labelled "Итого" where the first column is free, with the figures in that column set to the right. Lists that ask for no total must print as they do now.

The list builder prints a title, headings and one row per item, and stops there. The only bands it gives the report are `header` and `detail`, so there is no place after the last row where a result could stand. Whoever wants a sum under a list has to build a footer beside it and repeat the column weights and the icon offset by hand, which is exactly the layout work this helper exists to take over.

The column description is where the request belongs. A column is a tuple of caption, field and weight, and the field text is already a small notation: it is split on '|' and a format may follow the name. The split yields a third part today if someone writes one, but nothing reads it. Giving that part a meaning keeps the tuple's shape, so every existing column such as `("Документ", "Name", 0.5)` compiles and means what it meant.

The other ways fit worse. A fourth tuple element would break every call, because a three-element tuple does not convert to a four-element one. An optional argument cannot sit comfortably before the `params` array, since callers pass their columns by position straight after the icon field. An overload with a separate set of totals would force callers to name columns twice and keep the two in step.

For the calculation I let the report engine do the work instead of walking `data` myself. `data` is a plain `object`, so summing it here would mean reflection over whatever source the caller binds. A cell bound to the same field, with a summary running over the whole report, gets its rows the same way the detail cells do. The third part is the name of a `SummaryFunc` member, so Sum, Count, Max and the rest come without a private list of keywords to maintain.

Take a column with the field text `Distance|{0:0} км|Sum` and two items of 12 and 30. Under the present lines the binding gets the format `{0:0} км`, the rows read "12 км" and "30 км", and the word Sum is silently dropped. With the new lines the rows carry the same texts but stand to the right, and a further row shows "42 км" in that column. If an unsummed caption column comes first, its cell in that row reads "Итого".

Now take `Name` with no bars at all. The split gives one part, so both the format and the total are null; the binding receives null as it does today, the alignment is left alone, and the flag that decides on the footer stays false. No extra band reaches the report. That is the property I care about most, because every list that names no total takes this path.

Two details of the notation need a decision. `Size||Sum` has an empty format, and I treat that as no format rather than hand an empty string to the binding, so a total does not oblige the caller to invent one. Count is different again: the column's format describes the field's values, so a count of 5 under `{0:0} км` would read "5 км", which is nonsense. A count therefore prints as a plain number, while the other functions use the column's format.

The totals row gets one cell per column with the same weights, and its table uses the same `x` and `width` as the rows, so it lines up even when an icon column has pushed them to the right. If the first column is itself totalled, its figure wins and the label is left out. The cells use a bold style of their own, registered next to the table header and odd row styles. A report that wants it must have gone through the page setup, as is already the case for those styles.

There are limits worth stating where callers read them. The totals live in a report footer, and a report should have only one, so a list put straight into a report that already owns a footer should not ask for a total; the comment says so. A misspelled function name makes `Enum.Parse` throw an `ArgumentException` while the report is being built, which I prefer to a printout with a missing sum. A present field text with a third part would change its meaning, but that part has no effect now, so it is probably unused; a search through the callers still has to confirm it.

A test should build a list on an empty report and look at the bands: two without a total, three with one. It should pin the summary function and format for Sum, the empty format for Count, the label in a free first cell and its absence when that column is totalled, and the right alignment of summed columns only. What the footer shows for an empty data source depends on the report engine and still has to be checked on a rendered page.

@@ -28,7 +28,8 @@
                 Style("styleGroupHeader", Color.Gainsboro, new Font("Times New Roman", 12F, FontStyle.Bold, GraphicsUnit.Point, 204), 5),
                 Style("styleFieldName", Color.Empty, new Font("Times New Roman", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 204), 0),
                 Style("styleTableHeader", Color.LightGray, new Font("Times New Roman", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 204), 0),
-                Style("styleRowOdd", Color.WhiteSmoke, null, 0) });
+                Style("styleRowOdd", Color.WhiteSmoke, null, 0),
+                Style("styleTotal", Color.Gainsboro, new Font("Times New Roman", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 204), 0) });
             report.Version = "10.1";
         }
 
@@ -120,6 +121,9 @@
         /// A list as in HistoryPrint: the title and column headings once, then a row per item of data. Each
         /// column is a heading, the field it shows (a format may follow after '|') and its weight. The icon
         /// field, when given, prints as a picture before the row.
+        /// After a second '|' a column may name a SummaryFunc, as in "Field|{0:0.00}|Sum" or "Field||Count":
+        /// its values are then aligned to the right and a row of totals follows the last item. That row is
+        /// the report footer, so a report with a footer of its own cannot have totals here.
         /// </summary>
         public static void List(XtraReportBase report, string title, object data, string iconField, params (string caption, string field, double weight)[] columns)
         {
@@ -137,6 +141,8 @@
             }
             var headings = new XRTableRow { Weight = 1D };
             var cells = new XRTableRow { Weight = 1D };
+            var totals = new XRTableRow { Weight = 1D };
+            bool hasTotals = false;
             foreach (var column in columns)
             {
                 headings.Cells.Add(new XRTableCell
@@ -146,14 +152,24 @@
                 });
                 var parts = column.field.Split('|');
                 var cell = new XRTableCell { Weight = column.weight, Multiline = true, Padding = new PaddingInfo(2, 2, 0, 0, 100F) };
-                cell.DataBindings.Add("Text", data, parts[0], parts.Length > 1 ? parts[1] : null);
+                string format = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
+                string total = parts.Length > 2 ? parts[2] : null;
+                cell.DataBindings.Add("Text", data, parts[0], format);
+                if (total != null)
+                {
+                    cell.TextAlignment = TextAlignment.TopRight;
+                    hasTotals = true;
+                }
                 cells.Cells.Add(cell);
+                totals.Cells.Add(TotalCell(data, parts[0], format, total, column.weight));
             }
             header.Controls.Add(Table(x, 25F, width, headings, BorderSide.All));
             var table = Table(x, 0F, width, cells, BorderSide.Left | BorderSide.Right | BorderSide.Bottom);
             table.OddStyleName = "styleRowOdd";
             detail.Controls.Add(table);
             report.Bands.AddRange(new Band[] { header, detail });
+            if (hasTotals)
+                report.Bands.Add(TotalsBand(x, width, totals));
             report.DataSource = data;
         }
 
@@ -164,6 +180,36 @@
             return table;
         }
 
+        /// <summary>
+        /// A cell of the totals row: the named summary of the field over all rows, or an empty cell when total
+        /// is null. A count is a plain number and does not take the format of the column.
+        /// </summary>
+        static XRTableCell TotalCell(object data, string field, string format, string total, double weight)
+        {
+            var cell = new XRTableCell { Weight = weight, StyleName = "styleTotal", Padding = new PaddingInfo(2, 2, 0, 0, 100F) };
+            if (total == null)
+                return cell;
+            var func = (SummaryFunc)Enum.Parse(typeof(SummaryFunc), total);
+            cell.TextAlignment = TextAlignment.TopRight;
+            cell.DataBindings.Add("Text", data, field);
+            cell.Summary = new XRSummary
+            {
+                Func = func, Running = SummaryRunning.Report,
+                FormatString = func == SummaryFunc.Count || format == null ? "" : format
+            };
+            return cell;
+        }
+
+        /// <summary>The totals row below a list, labelled in its first cell unless that holds a total.</summary>
+        static Band TotalsBand(float x, float width, XRTableRow totals)
+        {
+            if (totals.Cells[0].Summary.Running == SummaryRunning.None)
+                totals.Cells[0].Text = "Итого";
+            var footer = new ReportFooterBand { Name = "ReportFooter", HeightF = 25F, KeepTogether = true };
+            footer.Controls.Add(Table(x, 0F, width, totals, BorderSide.Left | BorderSide.Right | BorderSide.Bottom));
+            return footer;
+        }
+
         /// <summary>A subreport across the page at y.</summary>
         public static XRSubreport Subreport(XtraReport source, float y)
         {
